The shared DTOs declare the same property groups more than once. The per-run settings are written out in full in both the stored crawl options and the CI scan-start request body: page limit, execution mode and agent pool. The three finding deltas are repeated in the dashboard trend and in each trend point. The copies already disagree on documentation, and a new setting or delta has to be added twice. Each group should be declared once. Property names, types, defaults and the JSON shape seen by the service, agent and CLI must stay the same.

Today `CrawlOptions` and `AgentScanStartRequestDto` each declare `MaxPages` as `int?`, `ExecutionMode` as `CrawlExecutionMode` and `AgentPoolId` as `string?`. The types and names are identical. The difference is in the doc comments. Only the options copy says that null or 0 crawls every page, and only the request copy says the pool id is required in Agent mode. Both statements hold for both classes, because the request is what the job's options are built from. The service probably copies the values straight across, as in `MaxPages = request.MaxPages`. A reader of either class today sees half the contract.

The trend classes show the same pattern. `CrawlDashboardTrendDto` and `CrawlTrendPointDto` both declare `ErrorDelta`, `WarningDelta` and `InfoDelta` as plain `int` auto-properties with no comment. The dashboard carries the deltas for the latest comparison, and each history point carries its own. Any new finding level would need a fourth delta in both places.

I want one declaration per group. C# gives a direct way to do that for plain DTOs: an abstract base class holding the shared auto-properties, with the existing sealed classes deriving from it. The derived classes keep their names and stay sealed. Every object initializer elsewhere still compiles unchanged, because inherited public setters are used the same way. That covers `new CrawlOptions { ... MaxPages = request.MaxPages ... }`, property reads such as `run.Options.SitemapUrl` and `request.AgentPoolId`, and the `ErrorDelta`-style assignments.

`SitemapUrl` stays out of the settings base on purpose. In `CrawlOptions` it is `string?` with no initializer, and the agent executor probably relies on that when it passes `crawlOptions?.SitemapUrl` to `Uri.TryCreate`. In the request it is a non-nullable `string` defaulting to `string.Empty`. Lifting it into the base would force one of the two to change its nullability or its default. A caller constructing either object would notice that difference, so each class keeps its own `SitemapUrl` exactly as it is.

I considered and rejected two other shapes. One is giving `AgentScanStartRequestDto` a nested `CrawlOptions` property. That changes the JSON body of `POST ci/v1/scans` from flat fields to a nested object, and CI clients depend on the flat shape. The other is an interface listing the three properties. An interface with auto-property signatures removes no lines, since each class would still have to implement them. An abstract base is the only option that removes the repetition without touching the wire format.

The new base classes must be public, because a public type cannot derive from a less accessible one. They are abstract because nothing should construct a bare set of settings or a bare set of deltas. The comments move onto the base. `MaxPages` keeps "Null or 0 crawls every page of the sitemap." `AgentPoolId` keeps "Required in Agent mode: only agents of this pool claim the scan." Both now document both derived classes. The comments that stay on `CrawlOptions` and the request body remain true as they are.

Serialization is the main edge case. System.Text.Json and most other serializers include public properties inherited from a base class, so every key present today is still written and read. Take `new CrawlOptions { SitemapUrl = "https://x/sitemap.xml", MaxPages = 0, ExecutionMode = CrawlExecutionMode.Agent, AgentPoolId = "p1" }`. It serializes today with the keys SitemapUrl, MaxPages, ExecutionMode and AgentPoolId. Afterwards it produces the same four keys with the same values, though the inherited ones may appear in a different position in the object. JSON readers match by name, so a stored job or an agent claim payload deserializes into the same values. The same holds for a trend point with Errors 3 and ErrorDelta -2: both keys are still present, with the same numbers.

Deserialization into the sealed types also keeps working, since the base properties have public setters. I expect nothing in the program type-checks against the exact declaring type of these properties, but that is worth a quick search. Binding code probably works through the concrete DTO types, which do not change. Code that uses `CrawlOptions` as `Options` on `CrawlJobSummaryDto` is unaffected, because the property type stays `CrawlOptions`.

A test should pin down the wire compatibility. It should round-trip a `CrawlOptions`, an `AgentScanStartRequestDto`, a `CrawlDashboardTrendDto` with a history point, and a `CrawlTrendPointDto` through the project's JSON settings. It should assert that every property value survives, and compare the set of key names against a fixed expected list. A second check should confirm that a fresh `AgentScanStartRequestDto` still has `SitemapUrl` equal to the empty string while a fresh `CrawlOptions` has it null. That split is the one behaviour this refactor deliberately keeps in two places.

In total there are four places to change. The settings base goes in ahead of `CrawlOptions`, which keeps only `SitemapUrl`. `AgentScanStartRequestDto` derives from the same base and likewise keeps only its `SitemapUrl`. The deltas base goes in ahead of `CrawlDashboardTrendDto`, which keeps `HasComparison`, `Direction` and `History`. `CrawlTrendPointDto` derives from the deltas base and keeps `RunAt`, `Errors`, `Warnings` and `Info`. No names, defaults or comments that callers read are lost.

@@ -17,17 +17,22 @@
     Api
 }
 
-/// <summary>What to crawl; stored on a job and handed to the agent that claims it.</summary>
-public sealed class CrawlOptions
+/// <summary>Run settings shared by a scan request and the options stored on the job it starts.</summary>
+public abstract class CrawlRunSettings
 {
-    public string? SitemapUrl { get; set; }
-
     /// <summary>Null or 0 crawls every page of the sitemap.</summary>
     public int? MaxPages { get; set; }
 
     public CrawlExecutionMode ExecutionMode { get; set; }
 
+    /// <summary>Required in Agent mode: only agents of this pool claim the scan.</summary>
     public string? AgentPoolId { get; set; }
+}
+
+/// <summary>What to crawl; stored on a job and handed to the agent that claims it.</summary>
+public sealed class CrawlOptions : CrawlRunSettings
+{
+    public string? SitemapUrl { get; set; }
 }
 
 /// <summary>A crawl job without its pages, as list and status GETs return it.</summary>
@@ -79,16 +84,9 @@
 }
 
 /// <summary>Body of <c>POST ci/v1/scans</c>.</summary>
-public sealed class AgentScanStartRequestDto
+public sealed class AgentScanStartRequestDto : CrawlRunSettings
 {
     public string SitemapUrl { get; set; } = string.Empty;
-
-    public int? MaxPages { get; set; }
-
-    public CrawlExecutionMode ExecutionMode { get; set; }
-
-    /// <summary>Required in Agent mode: only agents of this pool claim the scan.</summary>
-    public string? AgentPoolId { get; set; }
 }
 
 /// <summary>One page of <c>GET ci/v1/runs</c>; a null cursor means the last page.</summary>
@@ -111,15 +109,19 @@
     public string? SiteKey { get; set; }
 }
 
-public sealed class CrawlDashboardTrendDto
+/// <summary>Change in error, warning and info counts relative to an earlier run.</summary>
+public abstract class CrawlFindingDeltas
 {
-    public bool HasComparison { get; set; }
-
     public int ErrorDelta { get; set; }
 
     public int WarningDelta { get; set; }
 
     public int InfoDelta { get; set; }
+}
+
+public sealed class CrawlDashboardTrendDto : CrawlFindingDeltas
+{
+    public bool HasComparison { get; set; }
 
     /// <summary>"better", "worse" or "unchanged".</summary>
     public string Direction { get; set; } = "unchanged";
@@ -127,7 +129,7 @@
     public List<CrawlTrendPointDto> History { get; set; } = new();
 }
 
-public sealed class CrawlTrendPointDto
+public sealed class CrawlTrendPointDto : CrawlFindingDeltas
 {
     public DateTimeOffset? RunAt { get; set; }
 
@@ -136,10 +138,4 @@
     public int Warnings { get; set; }
 
     public int Info { get; set; }
-
-    public int ErrorDelta { get; set; }
-
-    public int WarningDelta { get; set; }
-
-    public int InfoDelta { get; set; }
 }
